The wedding party tip and the boss respawn tip each spell out how the head image is put on the panel, and each spells it out twice: once for when no image exists yet and once for when an older one must go. A change to position or depth has to be repeated in four places. State that behaviour once, with both tips looking and behaving exactly as they do now.

Both tips end with the same branch on headImg. When it is null, they call UICreate.createSimpleBg under iconBG.gameObject and set depth to 1. When it is not null, they destroy the old object and then run the same two statements again. The only real difference between the two arms is the Destroy call, and the only difference between the two tips is the image path. So one short rule, at most one live head image under iconBG at depth 1, is written out four times, and nothing stops the copies from drifting apart when someone adjusts the offset or depth for one tip.

I collapse the branch to what it means: if headImg is set, destroy its object, then always create the new image and set its depth. That goes into a private method, ShowHeadImg, which takes the path, and both tips call it. Tidying each branch in place would remove the inner repetition but still leave two copies of the rule. I also considered moving the iconBG activation into the method, but the wedding tip computes the image name just before this point, and I would rather not shift when iconBG becomes active relative to that parsing. The method therefore deals with headImg only.

Take a wedding tip whose groomOcc is 123. The third digit gives occ 2, and the name becomes town_1_2. Today, with headImg null, the first arm creates an image from the path for icon/headIcon/town_1_2.png at depth 1. With the method, the null check skips Destroy and the same image is created with the same zeros and depth. If a boss image is already held in headImg, the present else arm destroys that object and creates the new one, and the method does the same two things in the same order. The boss tip passes boss.bossImg through untouched.

One small ordering difference exists. The wedding path is now built by UrlManager.GetImagesPath before the old image is destroyed, where the else arm builds it afterwards. That call probably only assembles a string, so nothing on screen should depend on it. The null test has to stay the plain comparison on headImg, because Unity treats a destroyed object as equal to null, and a field still pointing at one must go straight to creation. I type the parameter as string; bossImg is already handed to createSimpleBg in the same position as the wedding path, so it is probably a string too, which a compile confirms.

Callers are unaffected: MarryProxy queues wedding tips through Add, and no public member changes. A test should show a boss tip and a wedding tip in either order and check that, after Unity has processed the destruction, iconBG holds exactly one head image, that it comes from the latest path, and that its depth is 1. Showing either tip with no earlier image should give the same result.

@@ -998,19 +998,7 @@
 		// - 1 = 2 and the name "town_1_2". The value needs at least three digits.
 		int occ = int.Parse(partyData.groomOcc.ToString()[2].ToString()) - 1;
 		string occName = "town_" + partyData.groomOcc.ToString()[0] + "_" + occ;
-		// Any earlier head image is destroyed and a new one is created, so only one head image
-		// sits under iconBG.
-		if(headImg == null)
-		{
-			headImg = UICreate.createSimpleBg(iconBG.gameObject,UrlManager.GetImagesPath("icon/headIcon/" + occName + ".png"),0,0,0,0,0);
-			headImg.depth = 1;
-		}
-		else
-		{
-			Destroy(headImg.gameObject);
-			headImg = UICreate.createSimpleBg(iconBG.gameObject,UrlManager.GetImagesPath("icon/headIcon/" + occName + ".png"),0,0,0,0,0);
-			headImg.depth = 1;
-		}
+		ShowHeadImg(UrlManager.GetImagesPath("icon/headIcon/" + occName + ".png"));
 
 	}
 
@@ -1402,17 +1390,21 @@
 		icon.gameObject.SetActive(false);
 		iconBG.gameObject.SetActive(true);
 		
-		if(headImg == null)
-		{
-			headImg = UICreate.createSimpleBg(iconBG.gameObject,boss.bossImg,0,0,0,0,0);
-			headImg.depth = 1;
-		}
-		else
+		ShowHeadImg(boss.bossImg);
+	}
+
+	/// <summary>
+	/// Puts the image at the given path under iconBG. Any earlier head image is destroyed first,
+	/// so only one head image sits there.
+	/// </summary>
+	private void ShowHeadImg(string path)
+	{
+		if(headImg != null)
 		{
 			Destroy(headImg.gameObject);
-			headImg = UICreate.createSimpleBg(iconBG.gameObject,boss.bossImg,0,0,0,0,0);
-			headImg.depth = 1;
-		}
+		}
+		headImg = UICreate.createSimpleBg(iconBG.gameObject,path,0,0,0,0,0);
+		headImg.depth = 1;
 	}
 	
 	/// <summary>
